Factory slot notifications should be able to say which slot they are about. Today only the "updated" notification carries a structure and slot position. The "added" one has just a user slot id, and the "collected" one just the item id, so a handler for a single slot cannot tell whether a collection was its own. Let all three carry the structure and position, optionally, and let handlers tell a location that was supplied from one that was not, and ask whether an event concerns a given slot. Existing code that raises or handles these events must keep working unchanged.

The three factory slot payloads describe the same kind of thing in three different ways. UserFactorySlotUpdatedEventArgs names the slot by StructureId and Slot, UserFactorySlotAddedEventArgs gives only UserFactorySlotId, and UserFactorySlotCollectedEventArgs gives only ItemId. The comment on the collected payload admits the gap: a handler cannot tell which slot or structure the item came from.

That matters because handlers in this program do filter by location. UserFactorySlotViewModel compares e.StructureId with the structure of its own slot, and FactoryPanelViewModel tests e.Slot against 1. With a collected event no such comparison is possible, so a view for one slot either reacts to every collection or has to go back to the model and work out what changed. Two slots producing the same item make the item id useless as a substitute.

The simplest approach would be to add plain int StructureId and Slot properties to the other two classes. The trouble is that nothing that raises these events today fills them in, so a handler would read 0 and 0 and have no way to know whether that is a real position or an omission. I can't rule out 0 as a valid slot position from these payloads, so I don't want 0 to double as "not supplied".

Making the properties int? would expose the difference, but the updated payload already has them as int. Changing its type would break callers that assign e.StructureId to an int, and using int? on two classes and int on the third would leave handlers with two conventions. So I keep the public type int everywhere and hold nullable values behind it. Reading an unassigned one gives 0, which is exactly what the updated payload's auto-properties give now, and a separate HasLocation property says whether both were assigned.

Since all three classes need the same pair, the same check and the same comparison, I put them in one abstract base, UserFactorySlotEventArgs, which itself derives from EventArgs. The updated payload then drops its own two declarations and inherits them. Code that writes StructureId and Slot in an object initializer or reads them from the event compiles as before, because inherited members resolve the same way. UserFactorySlotId, ItemId and Status stay where they are. Any other assembly that uses these classes does not have to be rebuilt along with this one, though that is probably how the program is built anyway.

IsAt takes a structure id and a slot position and compares them with the stored nullable values. Comparing an empty nullable with an int yields false, so an event without a location never claims to match, and neither does one where only the structure was assigned. I prefer that to throwing, because an unfilled payload is legitimate while the raising code catches up. A handler that would rather refresh when in doubt can test HasLocation first and treat its absence as "maybe mine".

Take a collection of item 12 from structure 3, slot 1. Under the present class the only thing that can be said is ItemId = 12, and the handlers for slots 1 and 2 of that structure receive identical information. With the base in place the raiser can also set StructureId = 3 and Slot = 1; then HasLocation is true, IsAt(3, 1) is true and IsAt(3, 2) is false, so only the right handler needs to act.

Now take the same event raised the way it can be raised today, with ItemId = 12 alone. It still compiles and ItemId still reads 12. StructureId and Slot read 0, HasLocation is false, and IsAt(0, 0) is false as well, which is the case where plain ints would have given a wrong match. For an updated event with StructureId = 3 and Slot = 1, both properties read back 3 and 1 just as they do now.

Two comments need attention. The one at the top says the classes have no behaviour of their own, which stops being true once a payload can answer a question, so I reword it. The summary on the collected payload must no longer say the origin cannot be known; it should say the origin is known only when HasLocation is true. The summary on the updated payload remains accurate. The code that raises the added and collected events still has to start supplying the location before handlers benefit, and that is a follow-up outside these classes.

Tests should pin down the four states of the pair: nothing assigned, only the structure, only the slot, and both. Only the last should give HasLocation, and only the last with equal values should satisfy IsAt. I would also assert that explicitly assigning 0 to both counts as a location and matches IsAt(0, 0), since that is the distinction the nullable storage exists to keep.

@@ -1,8 +1,9 @@
 /*
  * Event argument classes for facility, item, factory, market, board order, quest, tutorial and
  * dynamic quest notifications, plus one small formatting holder. Each class only carries values,
- * mostly an integer id, in settable properties and has no behaviour of its own, so whoever raises
- * an event fills in the properties and handlers read them back. Adding a field to one of these
+ * mostly an integer id, in settable properties, so whoever raises an event fills in the properties
+ * and handlers read them back. The factory slot payloads also share a base class that can answer
+ * whether an event concerns a given slot. Adding a field to one of these
  * classes changes nothing for existing handlers until they read it.
  */
 using System;
@@ -40,7 +41,49 @@
     {
     }
 
-    public class UserFactorySlotAddedEventArgs : EventArgs
+    /// <summary>
+    /// Shared by the factory slot payloads: the structure and slot position an event concerns. Both
+    /// are optional for whoever raises the event; a value that was never assigned reads as 0, so
+    /// check HasLocation before relying on it.
+    /// </summary>
+    public abstract class UserFactorySlotEventArgs : EventArgs
+    {
+        private int? structureId;
+        private int? slot;
+
+        public int StructureId
+        {
+            get { return structureId ?? 0; }
+            set { structureId = value; }
+        }
+
+        public int Slot
+        {
+            get { return slot ?? 0; }
+            set { slot = value; }
+        }
+
+        /// <summary>
+        /// True only when both the structure and the slot position were assigned.
+        /// </summary>
+        public bool HasLocation
+        {
+            get { return structureId.HasValue && slot.HasValue; }
+        }
+
+        /// <summary>
+        /// False when the location is missing or incomplete, even if the values passed in are 0.
+        /// </summary>
+        public bool IsAt(int structureId, int slot)
+        {
+            return this.structureId == structureId && this.slot == slot;
+        }
+    }
+
+    /// <summary>
+    /// Always meant to carry the user slot id; the structure and slot position may be left out.
+    /// </summary>
+    public class UserFactorySlotAddedEventArgs : UserFactorySlotEventArgs
     {
         public int UserFactorySlotId { get; set; }
     }
@@ -49,19 +92,17 @@
     /// Identifies the slot by structure and slot position, not by a user slot id, and also carries
     /// the item and a status string.
     /// </summary>
-    public class UserFactorySlotUpdatedEventArgs : EventArgs
-    {
-        public int StructureId { get; set; }
-        public int Slot { get; set; }
+    public class UserFactorySlotUpdatedEventArgs : UserFactorySlotEventArgs
+    {
         public int ItemId { get; set; }
         public string Status { get; set; }
     }
 
     /// <summary>
-    /// Carries only the collected item id, so a handler cannot tell from this payload which slot or
-    /// structure it came from.
-    /// </summary>
-    public class UserFactorySlotCollectedEventArgs : EventArgs
+    /// Carries the collected item id. A handler can tell which slot and structure it came from only
+    /// when HasLocation is true.
+    /// </summary>
+    public class UserFactorySlotCollectedEventArgs : UserFactorySlotEventArgs
     {
         public int ItemId { get; set; }
     }
